All three start portals of the built stage level end up at the same spot. Only their cameras are spread out: the red camera is near x = 0, the blue one near x = 40, and the shared one high above x = 20. The portal objects themselves never get a position. Red, blue and shared players therefore all spawn at the origin inside Cave, while the blue and shared cameras look at empty ground elsewhere. Each portal should stand where its camera frames it, so that spawning, zone entry and portal-based navigation all work on a usable layout.

The builder creates the start portals through AddStartPortal, which takes a group, a name, a team and a camera position. It makes a child object with Child, adds a LevelPortal, sets the type to START_POSITION, sets the team flag, and builds a CameraSettings at the given position. Child only creates a GameObject and parents it. It never sets a position, and a new GameObject starts at the origin. The Portals group and the level object are created the same way, so every start portal sits at (0, 0, 0) in world space, whatever team it serves.

The camera positions show what the level is meant to look like. Red's camera is at (0, 5, -10), blue's at (40, 5, -10), and the shared one at (20, 15, -20). Every camera gets an Euler of (30, 0, 0), so it tilts down and looks forward along z. A camera 5 units up and 10 back frames the ground just in front of x = 0 or x = 40. The shared camera, higher and further back, frames the area around x = 20, which is where Hall lies. The layout is plainly red on one side, blue mirrored on the other, and the shared spawn in the middle. Only the cameras follow that layout. The portals do not.

Take the blue start today. Its portal is at (0, 0, 0), inside Cave's bounds, which run from -5 to 5 on every axis around the origin. Its camera stands at x = 40 and looks at nothing the blue player occupies. The shared start has the same problem: the player appears in Cave while the camera looks over Hall. Anything that reasons about portal positions sees three identical points and learns nothing. The navigation setup that loads the map and attaches PortalNavigation to its near view is probably such a consumer. Red is the only start that happens to be roughly right.

I want each portal placed explicitly, with its spawn point passed alongside its camera position. Red goes to (0, 0, 0), the centre of Cave. Blue goes to (40, 0, 0), which is outside both zones, since Hall's bounds only reach from 15 to 25 on x. The shared start goes to (20, 0, 0), the centre of Hall. Under the new code, the blue portal's transform reads (40, 0, 0) and its camera (40, 5, -10): the camera is 5 up and 10 behind the player. For the shared start the values are (20, 0, 0) and (20, 15, -20), the same relation at a higher, overview distance.

The code suggests another approach: keep a single position argument and derive the camera from it as a fixed offset. That would break the shared start, whose camera sits much further back and higher than the team ones, so one offset cannot produce all three. It would also quietly change the camera positions the level already ships with. Passing the spawn point and keeping the camera positions as absolute values leaves every camera exactly where it is. Only the portals move. I also considered extending Child to take a position. It is used for the Portals and Zones groups too, and those should stay at the origin, so setting the portal's transform position directly inside AddStartPortal is the narrower change.

Zones are a separate matter. Their objects also stay at the origin, but ZoneBounds is given in world terms around each centre, as the class summary describes: Cave around the origin, Hall around x = 20. Moving the zone objects would only be safe if the bounds are world-space, and that still has to be checked in ZoneArea. The zones are not what is wrong here, so I leave them alone.

One consequence is worth naming. Previously every spawn landed inside Cave. Now a blue spawn lands in no zone, and a shared spawn lands inside Hall. If the level fires ZONE_ENTER on spawn, which it probably does, a shared spawn will now raise HallIn where it used to raise CaveIn, and a blue spawn will raise neither. That is the intended behaviour for this layout. Any test that watches fired events around spawning should expect it.

The class summary currently lists the portals only by team and order. It should say where each one stands and how its camera relates to it, because callers that load the level rely on that description. The order stays the same: red, blue, shared last. The team flags, the portal type and the camera settings do not change. The bundle names, the map, the music and the events are untouched, and so is every call shown in the demo and tests.

A test should load a built level, look up the three portals under the Portals group by name, and check their positions: RedStart at (0, 0, 0), BlueStart at (40, 0, 0), SharedStart at (20, 0, 0). Against the zones' bounds it should also confirm that RedStart lies in Cave, SharedStart lies in Hall, and BlueStart lies in neither. Checking that each StartCameraSettings position is unchanged guards against the cameras drifting along with the portals.

Nothing else in the builder depends on AddStartPortal's parameter list. It is private and called only from Build, so adding the spawn position is a local change. No caller outside the class has to adapt.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Does the editor's part: builds a stage level and puts it, its map and its music into asset
-/// bundles named after a prefix. The level has three start portals (red, blue, and one for both
-/// teams, last), two zones that do not overlap (Cave around the origin with its own music, Hall
-/// around x = 20 with none), each with its camera and its enter and leave events, and the level's
-/// events: Intro (LEVEL_STARTED), Outro (LEVEL_ENDED), Boss (BOSS_KILLED), Boss (CUSTOM) and
-/// Ambush (BOSS_KILLED), all dialogues.
+/// bundles named after a prefix. The level has three start portals, each standing where its
+/// players spawn with its camera behind and above it (red at the origin, blue at x = 40, and one
+/// for both teams at x = 20, last), two zones that do not overlap (Cave around the origin with its
+/// own music, Hall around x = 20 with none), each with its camera and its enter and leave events,
+/// and the level's events: Intro (LEVEL_STARTED), Outro (LEVEL_ENDED), Boss (BOSS_KILLED), Boss
+/// (CUSTOM) and Ambush (BOSS_KILLED), all dialogues.
 /// </summary>
 public static class LevelBuilder
 {
@@ -52,9 +53,9 @@
         AddEvent(eventManager.Events, "HallOut", EventTriggerType.ZONE_LEAVE);
 
         GameObject portals = Child(levelObject, LevelDesignerRuntimeConstants.PortalGameObjectName);
-        AddStartPortal(portals, "RedStart", TeamFlagType.RED, new Vector3(0, 5, -10));
-        AddStartPortal(portals, "BlueStart", TeamFlagType.BLUE, new Vector3(40, 5, -10));
-        AddStartPortal(portals, "SharedStart", TeamFlagType.RED | TeamFlagType.BLUE, new Vector3(20, 15, -20));
+        AddStartPortal(portals, "RedStart", TeamFlagType.RED, new Vector3(0, 0, 0), new Vector3(0, 5, -10));
+        AddStartPortal(portals, "BlueStart", TeamFlagType.BLUE, new Vector3(40, 0, 0), new Vector3(40, 5, -10));
+        AddStartPortal(portals, "SharedStart", TeamFlagType.RED | TeamFlagType.BLUE, new Vector3(20, 0, 0), new Vector3(20, 15, -20));
 
         GameObject zones = Child(levelObject, LevelDesignerRuntimeConstants.ZoneGameObjectName);
         AddZone(zones, "Cave", new Vector3(0, 0, 0), Asset(prefix + "_music", "bgm_cave"), new Vector3(0, 2, -3), "CaveIn", "CaveOut");
@@ -124,9 +125,14 @@
         return settings;
     }
 
-    static void AddStartPortal(GameObject group, string name, TeamFlagType team, Vector3 cameraPosition)
+    /// <summary>
+    /// A start portal standing at spawnPosition; the camera keeps its own world position.
+    /// </summary>
+    static void AddStartPortal(GameObject group, string name, TeamFlagType team, Vector3 spawnPosition, Vector3 cameraPosition)
     {
-        LevelPortal portal = Child(group, name).AddComponent<LevelPortal>();
+        GameObject portalObject = Child(group, name);
+        portalObject.transform.position = spawnPosition;
+        LevelPortal portal = portalObject.AddComponent<LevelPortal>();
         portal.Type = LevelPortal.LevelPortalType.START_POSITION;
         portal.TeamFlag = team;
         portal.StartCameraSettings = Camera(cameraPosition);
